Reading or changing a single key in a node's metadata is awkward. The metadata is stored as raw JSON text, and the object views re-parse it on every read. Writing into the object a view returns therefore changes nothing. Callers must parse the text, change the key, and assign the whole object back, and forgetting that last step silently loses the change.

Entity users want to read, set and remove one top-level key of either metadata payload in a single call, with the stored text updated immediately. This should work when the text is still empty, and the existing properties and their behaviour should stay unchanged.

The entity keeps two metadata payloads as plain strings, `MetadataJson` and `MetadataContentJson`. On top of them sit two unmapped views, `MetadataObj` and `MetadataContentObj`. Each getter calls `JsonNode.Parse` on the current text and returns `AsObject()` of the result. Each setter writes `value?.ToJsonString()` back into the string.

The comment on `MetadataObj` already states the consequence. Changes to the returned object reach `MetadataJson` only when the object is assigned back. Writing `node.MetadataObj!["b"] = "x"` looks like an update, but the object is thrown away, and the next read parses the original text again.

Take a concrete case. Suppose `MetadataJson` is `{"a":1}` and someone writes `node.MetadataObj!["b"] = "x"`. The string stays `{"a":1}`. Only the three-step dance changes it: read into a local, change the key, assign the local back. That is easy to get wrong in repository code that copies fields around. It is also wasteful to repeat for every key someone wants to touch.

The same dance is clumsy when the text is null, which is its default. The getter returns null, so the caller must first build a `new JsonObject()`, then set the key, then assign. Reading a single value is no better. The caller parses, probes with `TryGetPropertyValue`, and converts the node by hand.

What I want is key-level access on the entity itself, for both payloads: read a typed value, set a value, remove a key. Each operation should finish by writing the text back, so the stored string is correct as soon as the call returns.

I considered making the views cache the parsed object and write it back lazily. That would change what the properties do. The getter would no longer reflect direct changes to `MetadataJson` made after the first read. The string that persistence code reads would also depend on whether someone happened to touch the view. The properties are part of the entity's contract, and other code probably relies on their current behaviour. So I leave both views exactly as they are and add methods beside them.

I also considered one generic method that takes a selector for the payload. Properties cannot be passed by ref, and a selector plus a setter delegate makes callers' code uglier. Instead I write three private static helpers that work on a `string?`, with the two that change it handing back the new text, plus thin public wrappers per payload: `TryGetMetadataValue`, `SetMetadataValue` and `RemoveMetadataValue`, and the `MetadataContent` counterparts.

Reading follows the Try pattern. It returns false when the text is null, when the text is the JSON literal "null", when the key is absent, or when the key's value is JSON null. Otherwise it converts the node with `Deserialize<T>()` and returns true. To let nullable-aware callers use the out value without a bang, I annotate it with `[MaybeNullWhen(false)]`. That needs a `System.Diagnostics.CodeAnalysis` import.

A value that exists but cannot be converted to `T`, such as a string read as `int`, throws `JsonException` from the serializer. I do not swallow that, because a type mismatch is a caller bug rather than an absent key.

Setting parses the current text the same way the getter does. If the text is null or "null", it starts from an empty `JsonObject`. It then assigns `JsonSerializer.SerializeToNode(value)` to the key and stores `ToJsonString()`.

Setting with null stores an explicit JSON null under the key rather than removing it. Removal is a separate operation, so the two intents stay distinct. A later read of such a key returns false, which matches how the read treats JSON null.

Removing returns whether a key was actually removed. When the text is null, the key is absent, or the text is "null", it returns false and leaves the string untouched, so a no-op never reformats the stored JSON.

One point I keep consistent with the views: text that holds JSON but not an object, such as `[1,2]`, makes `AsObject()` throw `InvalidOperationException`. The getters already do that, and silently replacing an array with an object on a set would destroy data. So all three helpers throw in that case too, and I say so in the comments.

A few smaller edge cases. Keys are matched case-sensitively, as `JsonObject` does by default. Only top-level keys are addressed; nested paths are out of scope. Whitespace and key order in the stored text may change after a set or a successful remove, because the text is re-serialised. The views' setters already do the same, so nothing that reads the string can rely on formatting today.

Worked examples against the new lines. With `MetadataJson` = `{"a":1}`, `SetMetadataValue("b", "x")` leaves `MetadataJson` = `{"a":1,"b":"x"}`. `TryGetMetadataValue<int>("a", out var v)` then returns true with v = 1. With `MetadataContentJson` null, `SetMetadataContentValue("k", 2)` leaves it as `{"k":2}`. `RemoveMetadataValue("c")` on `{"a":1}` returns false and leaves the string as it was.

Documentation needs touching in a few places. The header comment describes three unmapped properties converting on every access. The remark on `MetadataObj` says changes only arrive when assigned back. The doc comment on `MetadataJson` describes only substring search. All three should point at the new key-level access. `MetadataContentJson` and `MetadataContentObj` get matching notes.

Nothing a caller does today changes. Repository code copying properties between entities keeps compiling and behaving the same, and no stored format or mapping is affected. The new members are methods, so the ORM has nothing new to map.

Tests should pin down the following:
- A set on null text creates an object.
- A set on "null" text creates an object.
- A set preserves other keys.
- A read returns false for absent and JSON-null keys.
- A read converts typed values.
- A remove returns false without rewriting the text when the key is missing.
- A remove returns true and drops the key when it exists.
- An array payload throws on every operation.
- Each payload's methods touch only their own string.

@@ -2,11 +2,13 @@
  * Holds one node row: names and codes, type and status, path and mapping fields, links to other
  * objects, JSON and label payloads, ownership, soft-delete and publish flags, workflow fields and
  * audit stamps. Three unmapped properties present the int status and the two metadata strings as
- * an enum and JSON objects, and they convert on every get and set.
+ * an enum and JSON objects, and they convert on every get and set. Key-level methods read, set and
+ * remove one top-level metadata key and write the text back in the same call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GALREVAN.Framework.Entities;
@@ -55,9 +57,14 @@
         public string? MetaContentType { get; set; }
         /// <summary>
         /// Raw JSON text; text searches match substrings of it, so a key name can match as well as
-        /// a value.
+        /// a value. Single keys can be changed through SetMetadataValue and RemoveMetadataValue,
+        /// which store the updated text directly.
         /// </summary>
         public string? MetadataJson { get; set; }
+        /// <summary>
+        /// Raw JSON text; single keys can be changed through SetMetadataContentValue and
+        /// RemoveMetadataContentValue, which store the updated text directly.
+        /// </summary>
         public string? MetadataContentJson { get; set; }
         public JsonDocument? FileMetadataObject { get; set; }
         public List<string>? LabelsObjs { get; set; }
@@ -120,8 +127,8 @@
         public JsonObject? MetadataObj
         {
             // Each get parses the text again, so changes to the returned object reach MetadataJson
-            // only when it is assigned back. The text "null" gives null, and JSON that is not an
-            // object throws.
+            // only when it is assigned back; the key methods below do that write-back for a single
+            // key. The text "null" gives null, and JSON that is not an object throws.
             get => MetadataJson is null ? null : JsonNode.Parse(MetadataJson)?.AsObject();
             set => MetadataJson = value?.ToJsonString();
         }
@@ -129,8 +136,87 @@
         [NotMapped]
         public JsonObject? MetadataContentObj
         {
+            // Same parsing and write-back rules as MetadataObj.
             get => MetadataContentJson is null ? null : JsonNode.Parse(MetadataContentJson)?.AsObject();
             set => MetadataContentJson = value?.ToJsonString();
         }
+
+        // key-level access; each call parses the text, works on one top-level key (matched
+        // case-sensitively) and, when something changes, stores the text again. JSON that is not
+        // an object throws, as the typed views do.
+
+        /// <summary>
+        /// Reads one key of MetadataJson. Returns false when the text is null or "null", the key is
+        /// absent or its value is JSON null; a value of the wrong type throws JsonException.
+        /// </summary>
+        public bool TryGetMetadataValue<T>(string key, [MaybeNullWhen(false)] out T value)
+            => TryReadKey(MetadataJson, key, out value);
+
+        /// <summary>
+        /// Sets one key of MetadataJson, starting from an empty object when the text is null or
+        /// "null". A null value is stored as JSON null.
+        /// </summary>
+        public void SetMetadataValue<T>(string key, T value)
+            => MetadataJson = WriteKey(MetadataJson, key, value);
+
+        /// <summary>
+        /// Removes one key of MetadataJson; returns false and leaves the text as it is when there
+        /// is nothing to remove.
+        /// </summary>
+        public bool RemoveMetadataValue(string key)
+        {
+            if (!TryRemoveKey(MetadataJson, key, out var json))
+                return false;
+            MetadataJson = json;
+            return true;
+        }
+
+        public bool TryGetMetadataContentValue<T>(string key, [MaybeNullWhen(false)] out T value)
+            => TryReadKey(MetadataContentJson, key, out value);
+
+        public void SetMetadataContentValue<T>(string key, T value)
+            => MetadataContentJson = WriteKey(MetadataContentJson, key, value);
+
+        public bool RemoveMetadataContentValue(string key)
+        {
+            if (!TryRemoveKey(MetadataContentJson, key, out var json))
+                return false;
+            MetadataContentJson = json;
+            return true;
+        }
+
+        private static bool TryReadKey<T>(string? json, string key, [MaybeNullWhen(false)] out T value)
+        {
+            value = default;
+            if (json is null)
+                return false;
+            var obj = JsonNode.Parse(json)?.AsObject();
+            if (obj is null || !obj.TryGetPropertyValue(key, out var node) || node is null)
+                return false;
+            var result = node.Deserialize<T>();
+            if (result is null)
+                return false;
+            value = result;
+            return true;
+        }
+
+        private static string WriteKey<T>(string? json, string key, T value)
+        {
+            var obj = (json is null ? null : JsonNode.Parse(json)?.AsObject()) ?? new JsonObject();
+            obj[key] = JsonSerializer.SerializeToNode(value);
+            return obj.ToJsonString();
+        }
+
+        private static bool TryRemoveKey(string? json, string key, out string? result)
+        {
+            result = json;
+            if (json is null)
+                return false;
+            var obj = JsonNode.Parse(json)?.AsObject();
+            if (obj is null || !obj.Remove(key))
+                return false;
+            result = obj.ToJsonString();
+            return true;
+        }
     }
 }
